GetItemInfoAsync always asks for every part of an item's info, and callers cannot say otherwise. Someone who only needs the timestamp of a remote file still requests everything, which may cost extra work on some file systems. Let callers of the asynchronous form choose which parts to request, with or without a callback. Existing calls must keep compiling and keep requesting everything.

GetItemInfoAsync validates the path and then forwards to c_A.c_HA with code 15 and a two-element array: the path and the constant GetItemInfoParts.All. The second slot is already there to carry the selection, but nothing a caller passes can reach it. The variant without a callback only forwards to the first one, so it has the same limit. The need is therefore small: let the caller supply that second value, and leave the operation code and the shape of the array alone.

The main question is where the new argument goes. Placing it after the path looks natural, but the short form takes an optional object userState in that position. A call such as GetItemInfoAsync("/a.txt", 0) compiles today with 0 as user state. Next to an overload taking a GetItemInfoParts second, the literal 0 would bind to the enum, because that conversion is more specific than the one to object. The user state would silently become a selection. Putting the parts first avoids this, since every existing form starts with a string. It also matches GetFileChecksumAsync, which takes its FileChecksumType ahead of the path. Adding an optional parameter to the existing methods is worse: it would change their signatures for code already compiled against them.

With the present lines, GetItemInfoAsync("/a.txt", callback) sends { "/a.txt", All }, and no call can send anything narrower. Afterwards that same call still sends { "/a.txt", All }, because the old form delegates with All. GetItemInfoAsync(GetItemInfoParts.Time, "/a.txt", callback) sends { "/a.txt", Time }. The array keeps the path first whatever the parameter order, so whatever unpacks code 15 finds each value where it is now. That code probably reads the second slot as a GetItemInfoParts already, but this still has to be checked.

ValidatePath moves into the new callback form, and the old form reaches it through delegation. A bad path is therefore still rejected on the calling thread, with the same parameter name, before anything is handed to c_A.c_HA. I pass the parts through without a check, so None and combined values go along as given. How a given file system treats None is its own matter and worth confirming. The form without a callback reports through OnGetItemInfoCompleted, so subscribers to the event get narrower requests the same way as full ones. They should not assume that every field is filled when fewer parts were requested. The comment saying that All is always sent has to be reworded to describe only the form that still does so.

A test should use a file system that records the parts it is asked for. It should pin that both old forms request All and that both new forms request exactly the value given, for instance Time. It should also check that an invalid path fails immediately in the new forms, that the event fires with the right user state when no callback is given, and that a literal 0 passed after the path is still delivered as user state.

@@ -85,12 +85,20 @@
         }
         
         /// <summary>
-        /// Besides the path, GetItemInfoParts.All is always sent, so this form requests every part
-        /// of the item info; operation code 15.
+        /// Forwards with GetItemInfoParts.All, so this form requests every part of the item info.
         /// </summary>
         public Task<FileInfoBase> GetItemInfoAsync(string path, ExtendedAsyncCompletedEventHandler<FileInfoBase> callback, object userState=null) {
+            return GetItemInfoAsync(GetItemInfoParts.All, path, callback, userState);
+        }
+        
+        /// <summary>
+        /// Requests only the given parts of the item info; operation code 15. The parts come before
+        /// the path so that no call passing a user state right after the path can bind here. The
+        /// value is sent unchecked, and the path stays first in the argument array.
+        /// </summary>
+        public Task<FileInfoBase> GetItemInfoAsync(GetItemInfoParts parts, string path, ExtendedAsyncCompletedEventHandler<FileInfoBase> callback, object userState=null) {
             ValidatePath(path, "path");
-            return c_A.c_HA<FileInfoBase>(this, callback, userState, c_P, 15, new object[] { path, GetItemInfoParts.All });
+            return c_A.c_HA<FileInfoBase>(this, callback, userState, c_P, 15, new object[] { path, parts });
         }
         
         /// <summary>
@@ -99,6 +107,14 @@
         /// </summary>
         public Task<FileInfoBase> GetItemInfoAsync(string path, object userState = null) {
             return GetItemInfoAsync(path, OnGetItemInfoCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Requests only the given parts and reports through the GetItemInfoCompleted event, like
+        /// the form above. Details outside the requested parts may be left unset in the result.
+        /// </summary>
+        public Task<FileInfoBase> GetItemInfoAsync(GetItemInfoParts parts, string path, object userState = null) {
+            return GetItemInfoAsync(parts, path, OnGetItemInfoCompleted, userState);
         }
         
         /// <summary>
